Alarm models miss sample events they should react to. A newly added urgent sample flags a tab's alarm model only if that tab also has an entry among the collection models. An updated sample that no longer fits any alarm tab flags nothing, so its id stays listed as an alarm. Alarm models should follow the alarm tabs alone, and a sample that leaves them all should mark every model still listing it as changed. Emergency data should be needed only for tabs the sample belongs to. Collection models and alarm priorities stay as they are.

The alarm model of a tab is a set of id lists plus a Changed flag, and the handlers here never edit the lists. They only raise the flag so that the owner knows to rebuild. The whole value of this code therefore lies in raising the flag whenever a list and the samples disagree, and I find two situations where it stays silent.

The first is in the handler for added samples. It classifies the sample against the specifications obtained from viewCollectionDict, then loops over the matches and does two jobs inside that loop: flagging the alarm model and adding the sample to the collection model. The comment above the classification admits the consequence, namely that an alarm model is flagged only when its tab also has a key in viewCollectionDict. Nothing about an alarm justifies that dependency.

It is a reachable state, because the managing application stores the two models through separate calls, SetAlarmSampleModel and SetSampleCollectionModel. A tab can probably hold an alarm model before any collection model has been set for it. During that time a dangerous sample can arrive and the alarm view is never told that its lists are out of date.

The second situation is in the update path. UpdateAlarmModel classifies against the alarm tabs and returns at once when the result is empty. That looks like a harmless shortcut, but an empty result is exactly what a sample produces when it has just left its last alarm tab. Its id may still sit in one of the five lists, and that is when the flag is needed.

The code further down shows that the shortcut is an inconsistency and not a rule. When the sample leaves one alarm tab but still matches another, the loop does run, isTabMatched is false for the tab it left, and the overload with a match argument flags the model if the id is listed. So leaving one tab of two is noticed, while leaving the only one is not.

Take a sample "S1" listed in DangerSamples of a single alarm tab, updated so that it matches no alarm tab while it is still dangerous. Today collection.Count is 0, the method returns, and Changed keeps whatever value it had. With the new lines the loop runs, isTabMatched is false, the expected membership in DangerSamples is false, the list contains "S1", and Changed becomes true. If "S1" is in none of the lists, every comparison agrees and nothing is flagged, so unrelated updates cause no needless rebuild.

Simply dropping the early return would be the smallest cure, but the loop body is not ready for it. It reads the remaining test items into a string that nothing uses, and it casts the sample to IRuleProcessDataAccessor before it knows whether the tab matches. Samples that used to stop at the return would now reach both, and a sample without that interface would throw InvalidCastException merely because it belongs nowhere. So the unused reads go, and the emergency state is fetched only when the tab matches.

That narrows the cast slightly in the mixed case too: a tab the sample is not in no longer demands the interface. For a matching tab the cast stays as strict as it is now, which I want, because a sample that belongs in the tab and cannot report its emergency state is a real fault. Outside the tab the state is null, which equals neither "STAT" nor "ASAP", so the id is expected in neither list.

The five branches then collapse into one rule. At present, when a condition holds, the model is flagged if membership differs from isTabMatched; when it does not hold, it is flagged if the id is listed, which means membership differs from false. Both are the same comparison against isTabMatched combined with the condition by a logical and. Passing that value to the overload with the match argument covers every case, including a null TAT dictionary, which counts as no warning and no failure. The overload without match has no remaining use and goes.

I check that equivalence on a matching tab. A sample with only a TAT warning and an id absent from all lists gives Warning true and match true in the present lines, so Changed is set through TATWarningAlarmSamples. The new expression is true for that list and false for the other four, and the result is the same. If the id is already in the warning list and only there, neither form sets anything.

For added samples I separate the two jobs. The group depends only on the sample, so I work it out once before either loop, from the same properties and in the same argument order. The alarm loop uses the specifications of viewAlarmDict, and the collection loop keeps its own classification and still calls CheckAndAddSample with that group. Alarm flags are still raised before the sample goes into the collection models, so that order is preserved. For a STAT sample and a tab present only in viewAlarmDict, the present lines never see the tab; the new ones classify against it, the group is STAT, and the model is flagged.

The alternative would be to classify once over the union of both key sets. It saves a call, but then each match has to be sorted back into the dictionary it came from, and a tab held in both would need de-duplicating. Two independent passes say plainly what each model depends on. They cost one more classification per added sample, which I accept. A tab flagged today should still be flagged, provided the stored specification carries the tab type it is stored under; that is probably the case, since the handler already indexes by CusSampleTabType.

Everything stays under the same lock on the instance, so a view swapping a model still sees either the state before the event or after it. Setting Changed does not alter the dictionary being enumerated. I also state the dependency in the comment on viewAlarmDict, because the coupling to the other dictionary is easy to reintroduce when someone next sees two similar loops.

A test should pin the two silent cases: an alarm model with no collection entry and an added STAT sample, and a listed id whose update matches no alarm tab. Beside them I want the quiet cases, an unlisted id that matches nothing and a correctly listed id in a matching tab, both leaving Changed false. One more should update a listed sample lacking IRuleProcessDataAccessor out of all alarm tabs and expect a flag without an exception, and a last one should run each of the five conditions on a matching tab to hold the collapsed rule to the old outcomes.

@@ -34,7 +34,9 @@
         /// </summary>
         private Dictionary<SampleTabType, SampleCollectionModel> viewCollectionDict = new Dictionary<SampleTabType, SampleCollectionModel>();
         /// <summary>
-        /// Alarm model per tab, with the same meaning for a null value as viewCollectionDict.
+        /// Alarm model per tab, with the same meaning for a null value as viewCollectionDict. Its
+        /// own keys decide which alarm models a sample event can flag; a tab needs no entry in
+        /// viewCollectionDict for that.
         /// </summary>
         private Dictionary<SampleTabType, AlarmSampleModel> viewAlarmDict = new Dictionary<SampleTabType, AlarmSampleModel>();
         /// <summary>
@@ -325,29 +327,27 @@
             List<SampleTabSpecification> collection;
             lock (this)
             {
-                // Classification uses the specifications of the collection tabs only, so an alarm
-                // model is flagged here only when its tab also has a key in viewCollectionDict.
+                // The group depends only on the sample, so every matching tab, alarm or
+                // collection, works with the same group.
+                Dictionary<ReportType, TATState> tatList = sample.GetUnhandleTAT();
+                bool isTatAlarm = tatList != null && tatList.Any(t => t.Value == TATState.Fail);
+                bool isTatWarning = tatList != null && tatList.Any(t => t.Value == TATState.Warning);
+                SampleGroupType groupType = this.GetSampleGroupType(sample.IsUnhandleDanger, isTatAlarm, isTatWarning, sample.IsUnhandleSTAT, sample.IsUnhandleASAP);
+
+                // Alarm models are found through the alarm tabs' own specifications. They are only
+                // flagged as changed; their id lists are not edited here.
+                foreach (SampleTabSpecification item in SampleClassificationTypeHelper.GetficationTypes(new SampleSummary(sample), this.GetSampleTabSpecificationCollection(this.viewAlarmDict)))
+                {
+                    if (NeedToUpdateAlarmCollection(item, groupType))
+                    {
+                        this.viewAlarmDict[item.CusSampleTabType].Changed = true;
+                    }
+                }
+
                 collection = SampleClassificationTypeHelper.GetficationTypes(new SampleSummary(sample), this.GetSampleTabSpecificationCollection(this.viewCollectionDict));
 
                 foreach (SampleTabSpecification item in collection)
                 {
-                    // The group depends only on the sample, so every matching tab receives the
-                    // same group.
-                    Dictionary<ReportType, TATState> tatList = sample.GetUnhandleTAT();
-                    bool isDanger = sample.IsUnhandleDanger;
-                    bool isTatAlarm = tatList != null ? tatList.Any<KeyValuePair<ReportType, TATState>>((KeyValuePair<ReportType, TATState> r) => r.Value == TATState.Fail) : false;
-                    bool isTatWarning = tatList != null ? tatList.Any<KeyValuePair<ReportType, TATState>>((KeyValuePair<ReportType, TATState> r) => r.Value == TATState.Warning) : false;
-                    bool isSTAT = sample.IsUnhandleSTAT;
-                    bool isASAP = sample.IsUnhandleASAP;
-                    SampleGroupType groupType = this.GetSampleGroupType(isDanger, isTatAlarm, isTatWarning, isSTAT, isASAP);
-
-                    // The alarm model is only flagged as changed; its id lists are not edited
-                    // here.
-                    if (NeedToUpdateAlarmCollection(item, groupType))
-                    {
-                        this.viewAlarmDict[item.CusSampleTabType].Changed = true;
-                    }
-
                     SampleCollectionModel viewModel = this.viewCollectionDict.ContainsKey(item.CusSampleTabType) ? this.viewCollectionDict[item.CusSampleTabType] : null;
                     if (viewModel != null)
                     {
@@ -499,90 +499,30 @@
         {
             lock (this)
             {
-                // Classified against the alarm tabs' specifications; when the sample matches none
-                // of them, no alarm model is flagged by this call.
+                // Classified against the alarm tabs' specifications. An empty result still goes
+                // through the loop: the sample may just have left its last alarm tab, and a model
+                // that lists it has to be flagged.
                 List<SampleTabSpecification> collection = SampleClassificationTypeHelper.GetficationTypes(new SampleSummary(sample),this.GetSampleTabSpecificationCollection(this.viewAlarmDict));
-                if (collection.Count == 0)
-                {
-                    return;
-                }
                 foreach (var viewModelInfo in this.viewAlarmDict)
                 {
                     AlarmSampleModel viewModel = viewModelInfo.Value;
                     if (null != viewModel)
                     {
-                        TestItems remainTestItems = sample.RemainTestItemsInfo;
-                        string remainTestItemsShowString = remainTestItems.RemainTestItemsString;
-                        // The sample must also implement IRuleProcessDataAccessor, or the cast
-                        // throws InvalidCastException; its EmergencyState decides the STAT and
-                        // ASAP lists below.
-                        SampleInfo sampleInfo = ((IRuleProcessDataAccessor)sample).SampleInfo;
-
                         bool isTabMatched = collection.Contains(this.GetLatestSampleTabSpecification(viewModelInfo.Key));
-                        // Each of the five lists follows one pattern: while the sample's condition
-                        // holds, the four-argument overload flags the model if list membership and
-                        // tab match disagree; once it no longer holds, the three-argument overload
-                        // flags the model if the id is still listed.
-                        if (sample.IsUnhandleDanger)
-                        {
-                            this.UpdateAlarmModel(viewModel, viewModel.DangerSamples, id, isTabMatched);
-                        }
-                        else
-                        {
-                            this.UpdateAlarmModel(viewModel, viewModel.DangerSamples, id);
-                        }
-
                         Dictionary<ReportType, TATState> tatList = sample.GetUnhandleTAT();
-                        if (tatList != null)
-                        {
-                            if (tatList.Any(t => t.Value == TATState.Warning))
-                            {
-                                this.UpdateAlarmModel(viewModel, viewModel.TATWarningAlarmSamples, id, isTabMatched);
-                            }
-                            else
-                            {
-                                this.UpdateAlarmModel(viewModel, viewModel.TATWarningAlarmSamples, id);
-                            }
-                        }
-                        else
-                        {
-                            this.UpdateAlarmModel(viewModel, viewModel.TATWarningAlarmSamples, id);
-                        }
-
-                        if (tatList != null)
-                        {
-                            if (tatList.Any(t => t.Value == TATState.Fail))
-                            {
-                                this.UpdateAlarmModel(viewModel, viewModel.TATAlarmSamples, id, isTabMatched);
-                            }
-                            else
-                            {
-                                this.UpdateAlarmModel(viewModel, viewModel.TATAlarmSamples, id);
-                            }
-                        }
-                        else
-                        {
-                            this.UpdateAlarmModel(viewModel, viewModel.TATAlarmSamples, id);
-                        }
+                        // An id belongs in a list only while the sample is in the tab and the
+                        // list's condition holds; outside the tab it belongs in none of the five.
+                        this.UpdateAlarmModel(viewModel, viewModel.DangerSamples, id, isTabMatched && sample.IsUnhandleDanger);
+                        this.UpdateAlarmModel(viewModel, viewModel.TATWarningAlarmSamples, id, isTabMatched && tatList != null && tatList.Any(t => t.Value == TATState.Warning));
+                        this.UpdateAlarmModel(viewModel, viewModel.TATAlarmSamples, id, isTabMatched && tatList != null && tatList.Any(t => t.Value == TATState.Fail));
 
                         // STAT and ASAP here come from the EmergencyState string, whereas grouping
-                        // in the other handlers uses IsUnhandleSTAT and IsUnhandleASAP.
-                        if (sampleInfo.EmergencyState == "STAT")
-                        {
-                            this.UpdateAlarmModel(viewModel, viewModel.STATSamples, id, isTabMatched);
-                        }
-                        else
-                        {
-                            this.UpdateAlarmModel(viewModel, viewModel.STATSamples, id);
-                        }
-                        if (sampleInfo.EmergencyState == "ASAP")
-                        {
-                            this.UpdateAlarmModel(viewModel, viewModel.ASAPSamples, id, isTabMatched);
-                        }
-                        else
-                        {
-                            this.UpdateAlarmModel(viewModel, viewModel.ASAPSamples, id);
-                        }
+                        // in the other handlers uses IsUnhandleSTAT and IsUnhandleASAP. It is read
+                        // for a matched tab only; the sample must then implement
+                        // IRuleProcessDataAccessor, or the cast throws InvalidCastException.
+                        string emergencyState = isTabMatched ? ((IRuleProcessDataAccessor)sample).SampleInfo.EmergencyState : null;
+                        this.UpdateAlarmModel(viewModel, viewModel.STATSamples, id, emergencyState == "STAT");
+                        this.UpdateAlarmModel(viewModel, viewModel.ASAPSamples, id, emergencyState == "ASAP");
                     }
                 }
             }
@@ -604,17 +544,6 @@
                 }
             }
             else if (match)
-            {
-                viewModel.Changed = true;
-            }
-        }
-        /// <summary>
-        /// Used when the sample no longer has the condition, so a listed id is stale and the model
-        /// is flagged; an absent id needs nothing.
-        /// </summary>
-        private void UpdateAlarmModel(AlarmSampleModel viewModel, List<string> ids, string id)
-        {
-            if (ids.Contains(id))
             {
                 viewModel.Changed = true;
             }
